Unlocking a roof or level currently works by moving the player's selection to the target and back again. With no roof selected or unlocked yet, this stores a progress entry for roof None ahead of the real roof. Callers also cannot tell whether an unlock opened anything new, and merely asking whether a roof is open adds that roof to the profile.

Unlocking should leave the current selection alone, store only real roofs and report whether something was newly opened. The first unlocked level should be the one selected on a new profile. Lock state, the list of open roofs and tutorial completion should be readable without changing the profile.

UnlockLevel today does its work through the player's selection. It remembers roofUid and the current roof's levelUid, points both at the target, reads and clears the two locked flags, records what was newly unlocked and then puts the old selection back. It never needs the selection for its own sake. It borrows it because roofProgress and levelProgress always follow whatever is selected.

The borrowing has a cost on a new profile. The second statement reads this.roofProgress.levelUid before anything else has happened, and _GetRoofProgress creates an entry for any roof that is missing. If no roof is selected and none has been unlocked, the roof being read is None, so a None entry goes into the list first.

Take UnlockLevel(LevelTypes.Level_1, RoofTypes.American_1) on such an empty profile. Under the present lines None is stored at index 0 and American_1 follows with index 1. At the end roofUid is set back to None, the next roofProgress read falls back to American_1, and that roof's levelUid is overwritten with whatever the None entry had. With the new lines American_1 is the only entry, its index is 0, its levelUid is Level_1 and the call returns true.

The fix is to address the target directly. this[rUid] gives the roof and the roof's own indexer gives the level, so both flags can be read and cleared without touching roofUid. I considered keeping the switch and merely skipping it when the current roof is None. That removes one symptom but keeps a method that temporarily puts the profile in a state nobody asked for, and a failure halfway through would leave the wrong roof selected.

One side effect of the old dance is worth keeping. When the target is not the current roof, only the current roof's level is restored, so the target roof stays pointed at the level just unlocked. Code that later moves to that roof may count on it. I therefore set levelUid on the target explicitly when it is not the current roof. Suppose American_1 is selected and Level_1 of American_2 is unlocked: American_2 ends with levelUid Level_1 both before and after, and American_1 keeps its own level.

When the target is the current roof, the old code sets levelUid and sets it back, and the new code simply does not write it. The outcome for the selection is the same. This does rest on the roof's indexer returning the same level object as levelProgress does once levelUid is set. That is probably so, since the two-key indexer already reaches levels that way, but it should be confirmed in RoofProgress.

Removing the switch exposes a weakness in the roofProgress getter. It only looks a roof up when _cachedRoofProgress is null, and it relies on the roofUid setter to clear that field. If something reads roofProgress on an empty profile, the None entry is cached. Today UnlockLevel goes through the setter and happens to clear it. Once it no longer does, American_1 would become current through the fallback while roofProgress kept handing out the None entry.

So the getter has to compare the cached entry's uid with roofUid and look again when they differ. I prefer this to clearing the cache inside UnlockLevel, because the comparison holds however the current roof comes to change, including a direct write to the public _roofUid field. The price is one enum comparison per read. The setter can keep clearing the field, which does no harm.

The other half of the need is asking without writing. Every path to a roof goes through _GetRoofProgress, so a screen that checks this[RoofTypes.American_3].locked adds American_3 to the list that is stored with the profile, with an index that depends on when somebody looked. I split the lookup into _FindRoofProgress, which returns null for a missing roof, and let _GetRoofProgress call it and create the entry only then. The indexers still create entries, because existing callers use what they return, and the comments now say so.

On top of that lookup sit IsRoofUnlocked, IsLevelUnlocked and GetUnlockedRoofs. A roof with no entry counts as locked, which probably matches what a newly created entry reports, since unlocking a fresh roof has to find it locked to be recorded. IsLevelUnlocked asks for both flags, because a level on a closed roof cannot be played. For American_3 with no entry, the indexer route answers through a new record and the list grows by one, while IsRoofUnlocked(RoofTypes.American_3) answers false and the list keeps its length. Whether a roof's indexer creates level entries of its own still has to be checked, but that belongs to RoofProgress.

IsTutorialComlpleted has the same fault in a smaller form. Once it finds a descriptor it reads roofProgress.levelUid, which can create an entry for the current roof, and then returns true from both branches. The answer is only whether the type is in the dictionary, so ContainsKey says exactly that. skipCompletedTutorials has no influence on the result today and will have none afterwards. Giving it a meaning would change results, because a tutorial completed on the current level must still be reported as completed.

UnlockLevel changes from void to bool. Callers invoke it as a plain statement, so they compile as before and can ignore the result. It returns true if either flag was set: a locked level on an open roof gives true, and repeating the same unlock gives false. The two last-unlocked values keep their separate rules, which means the recorded roof and level can belong to different roofs. I leave that alone and state it in the comment.

No stored field is added or renamed, so the format of saved profiles stays as it is. A profile that already holds a None entry keeps it, along with the indexes given after it, because renumbering saved roofs could upset anything that relies on them. Such an entry has probably never been unlocked, so GetUnlockedRoofs passes over it. Only new profiles get the changed numbering, and any code that expects the first real roof at index 1 would need a look.

Tests should pin the empty profile first: after unlocking Level_1 on American_1 there is one entry, with index 0, and American_1 and Level_1 are selected. A second case should read roofProgress before that unlock and check that the next read gives American_1, which guards the cache comparison. Others should cover unlocking on another roof while the current roof and level stay put, the true then false result of a repeated unlock, and an unchanged roofProgresses.Count after each query.

@@ -2,10 +2,11 @@
  * Holds a player's progress per roof, the current roof selection, the last unlocked roof and
  * level, and the completed tutorials. Roof progress is looked up by roof uid through a dictionary
  * built lazily from the serialized list, and an entry is created the first time a roof is
- * requested. The current roof's progress is cached separately and dropped whenever the current
- * roof changes. Level progress is reached through a roof progress after its levelUid is set, so
- * methods that touch another roof or level set roofUid first and levelUid second. Statistics are
- * kept out of serialization and rebuilt on demand.
+ * requested for use; the unlock queries only look and create nothing. The current roof's
+ * progress is cached separately and looked up again whenever the current roof changes.
+ * Unlocking addresses its roof and level directly and leaves the selection alone. StartLevel
+ * moves the selection, so it sets roofUid first and levelUid second. Statistics are kept out of
+ * serialization and rebuilt on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +36,19 @@
 
 		/// <summary>
 		/// Progress of the current roof; the roofUid setter clears it when the roof changes, so the
-		/// next roofProgress read looks it up again.
+		/// next roofProgress read looks it up again. A roof that becomes current without the setter,
+		/// through the last unlocked fallback in roofUid, is noticed by roofProgress because the
+		/// uids differ.
 		/// </summary>
 		private RoofProgress 						_cachedRoofProgress;
 		private Dictionary<RoofTypes, RoofProgress> _cachedProgresses;
 		private Dictionary<TutorialTypes, TutorialDescriptor> _cachedCompletedTutorials;
 		
 		#region Properties		
+		/// <summary>
+		/// Creates and stores the roof's entry when it is missing. Use IsRoofUnlocked to ask about
+		/// a roof without adding it to the profile.
+		/// </summary>
 		public RoofProgress this [RoofTypes rUid] {
 			get {
 				return _GetRoofProgress(rUid);
@@ -57,6 +64,10 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Creates and stores the roof's entry when it is missing. Use IsLevelUnlocked to ask about
+		/// a level without adding its roof to the profile.
+		/// </summary>
 		public LevelProgress this [RoofTypes rUid, LevelTypes lUid] {
 			get {
 				return this[rUid][lUid];
@@ -101,8 +112,11 @@
 		
 		public RoofProgress roofProgress {
 			get {
-				if(_cachedRoofProgress == null)
-						_cachedRoofProgress = _GetRoofProgress(roofUid);
+				// roofUid is read first, because it may fall back to the last unlocked roof and so
+				// leave the cached entry behind.
+				RoofTypes currentUid = roofUid;
+				if(_cachedRoofProgress == null || _cachedRoofProgress.uid != currentUid)
+					_cachedRoofProgress = _GetRoofProgress(currentUid);
 				return _cachedRoofProgress;
 			}
 		}
@@ -126,6 +140,10 @@
 			_statisticManager = null;
 		}
 		
+		/// <summary>
+		/// Recorded by UnlockLevel only when the roof itself was locked, so it can differ from the
+		/// roof that holds lastUnlockedLevelUid.
+		/// </summary>
 		public RoofTypes lastUnlockedRoofUid {
 			get { return _lastUnlockedRoofUid; }
 		}
@@ -171,31 +189,65 @@
 		
 		
 		/// <summary>
-		/// Switches to the target roof and level and clears their locked flags, recording each as
-		/// last unlocked only if it was locked before. It then restores the previous roof and
-		/// level, so the current selection is unchanged. The roof must be switched before levelUid
-		/// is set, because roofProgress follows roofUid.
-		/// </summary>
-		public void UnlockLevel(LevelTypes levelUid, RoofTypes rUid)
-		{
-				RoofTypes 	__currRoof 	 = this.roofUid;	
-				LevelTypes	__currLevel	 = this.roofProgress.levelUid;;
-				this.roofUid 				 = rUid;
-				this.roofProgress.levelUid 	 = levelUid;
-				bool __roofLocked			 = this.roofProgress.locked;
-				bool __levelLocked			 = this.roofProgress.levelProgress.locked;		
-				this.roofProgress.locked 	 = false;
-				this.roofProgress.levelProgress.locked 	 = false;
-
-				if(__roofLocked) {
-					_lastUnlockedRoofUid = this.roofProgress.uid;
-				}
-				if(__levelLocked) {
-					_lastUnlockedLevelUid = this.roofProgress.levelProgress.uid;
-				}
-				
-				this.roofUid 				= __currRoof;
-				this.roofProgress.levelUid	= __currLevel;
+		/// Clears the locked flags of the roof and the level, recording each as last unlocked only
+		/// if it was locked before. The current roof and its level stay selected. Any other roof is
+		/// left pointing at the unlocked level, so that level is selected when the player moves
+		/// there.
+		/// </summary>
+		/// <returns>True when the roof or the level was locked before the call.</returns>
+		public bool UnlockLevel(LevelTypes levelUid, RoofTypes rUid)
+		{
+			bool isCurrentRoof	= rUid == roofUid;
+			RoofProgress roof	= this[rUid];
+			LevelProgress level	= roof[levelUid];
+
+			if(!isCurrentRoof)
+				roof.levelUid = levelUid;
+
+			bool roofLocked		= roof.locked;
+			bool levelLocked	= level.locked;
+			roof.locked			= false;
+			level.locked		= false;
+
+			if(roofLocked)
+				_lastUnlockedRoofUid = roof.uid;
+			if(levelLocked)
+				_lastUnlockedLevelUid = level.uid;
+
+			return roofLocked || levelLocked;
+		}
+
+		/// <summary>
+		/// A roof without stored progress counts as locked, and asking does not create its entry.
+		/// </summary>
+		public bool IsRoofUnlocked(RoofTypes rUid)
+		{
+			RoofProgress roof = _FindRoofProgress(rUid);
+			return roof != null && !roof.locked;
+		}
+
+		/// <summary>
+		/// True only when both the level and the roof it stands on are unlocked. A roof without
+		/// stored progress counts as locked, and asking does not create its entry.
+		/// </summary>
+		public bool IsLevelUnlocked(RoofTypes rUid, LevelTypes lUid)
+		{
+			RoofProgress roof = _FindRoofProgress(rUid);
+			return roof != null && !roof.locked && !roof[lUid].locked;
+		}
+
+		/// <summary>
+		/// Uids of the unlocked roofs in the order in which they are stored. The list is a new one
+		/// on every call, so the caller may change it.
+		/// </summary>
+		public List<RoofTypes> GetUnlockedRoofs()
+		{
+			List<RoofTypes> unlockedRoofs = new List<RoofTypes>();
+			foreach(RoofProgress progress in roofProgresses) {
+				if(!progress.locked)
+					unlockedRoofs.Add(progress.uid);
+			}
+			return unlockedRoofs;
 		}
 
 		#region profile data start
@@ -225,21 +277,12 @@
 		}
 		
 		/// <summary>
-		/// Returns false only when the type has never been completed.
+		/// Returns false only when the type has never been completed. Neither the current level nor
+		/// skipCompletedTutorials affects the answer, and asking creates no roof entry.
 		/// </summary>
 		public bool IsTutorialComlpleted(TutorialTypes type) 
 		{
-			TutorialDescriptor descriptor = null;
-			if(!cachedCompletedTutorials.TryGetValue(type, out descriptor))
-				return false;
-			
-			if(descriptor.levelUid.Equals(roofProgress.levelUid) && !skipCompletedTutorials) {
-				return true;
-			}
-			else {
-				return true;
-			}
-			
+			return cachedCompletedTutorials.ContainsKey(type);
 		}
 		#endregion
 		#endregion
@@ -265,19 +308,28 @@
 			return new RoofProgress() { uid = rUid };
 		}
 		
+		/// <summary>
+		/// Looks a roof up without creating it; returns null when the roof has no stored progress.
+		/// </summary>
+		private RoofProgress _FindRoofProgress(RoofTypes rUid)
+		{
+			// The cached entry is matched by its own uid, so roofUid is not read here and its
+			// fallback is not triggered by a query.
+			if(_cachedRoofProgress != null && _cachedRoofProgress.uid == rUid)
+				return _cachedRoofProgress;
+
+			RoofProgress foundProgress = null;
+			cachedProgresses.TryGetValue(rUid, out foundProgress);
+			return foundProgress;
+		}
+
 		public RoofProgress _GetRoofProgress(RoofTypes rUid)
 		{
-			RoofProgress roofProgress = null;
-
-			// The cached current roof is reused only when it is already loaded; otherwise the
-			// dictionary is searched.
-			if(rUid == roofUid && _cachedRoofProgress != null) { 
-				return this.roofProgress;
-			}
-			
+			RoofProgress roofProgress = _FindRoofProgress(rUid);
+
 			// A missing roof is created on request, appended to the list and given its list
 			// position as index: with two stored roofs the new one gets index 2.
-			if(!cachedProgresses.TryGetValue(rUid, out roofProgress)) {
+			if(roofProgress == null) {
 				roofProgress = _CreateRoofProgress(rUid);
 				cachedProgresses.Add(roofProgress.uid, roofProgress);
 				roofProgresses.Add(roofProgress);
